The deck copy dialog overwrites the target deck the moment one of its copy buttons is tapped. There is no chance to back out, so a slip of the finger wipes a carefully built Coliseum or Free Battle deck with no way to get it back. Tapping a target should first ask the player to confirm, and only a confirmation should copy the deck. Cancelling, returning or closing the dialog must leave the target deck untouched. Dialog prefabs that have no confirmation panel should keep working as they do today.

Today `setup` finds one `BTN_Copy_` button per deck type in `DECK_TYPES`. It enables each one whose deck differs from `src` and exists in the user data, and maps it to its deck type in `copy_buttons_`. `onClickCopy` looks the pressed button up in that map and right away writes the source deck's leader id and every card's `user_card_id` over the target deck. Then it calls `OnClickCopyCB` with the target type. A single tap is destructive: the old contents of the target deck are lost in the same frame, with no step between intent and effect.

For example, the source is Quest and the player taps `BTN_Copy_Coliseum`. Under the present lines the Coliseum deck now holds the Quest leader and cards, and `OnClickCopyCB((int)eDeckType.Coliseum)` fires at once. Under the new lines that tap only records Coliseum as the pending target and shows the confirmation panel. The deck is not touched and no callback fires. The copy and the same `OnClickCopyCB` call happen only when the player taps the confirming button. If the player taps the cancelling button, or Return, the Coliseum deck keeps its old contents.

The dialog already finds its widgets by name with `Libs.getChildGameObject` and wires them with `NGUILibs.registerButtonMsgNGUI`. So the confirmation fits the same pattern: a child object `OBJ_CopyConfirm` holding `BTN_CopyYes` and `BTN_CopyNo`. I look those two buttons up under the confirmation root's transform, because they logically belong to it. If the root is missing, or either button is missing, I treat confirmation as unavailable and the dialog copies immediately, as it does now. That keeps existing prefabs without the panel working unchanged. In the case where the root exists but a button does not, I hide the root before dropping the reference, so a half-built panel never stays on screen.

Another approach would be to confirm through a callback and let the owning screen show a generic yes/no popup. But the copy itself lives in this class, and the callers only react after the fact. `Menu_CardDeckTop` assigns `onClickCopyDeck` to `OnClickCopyCB` and switches on `eBtn` values for `OnClickCB`. Moving confirmation into the callers would force each one to learn when a copy is merely requested and when it is done. Keeping it inside the dialog means `OnClickCopyCB` keeps its meaning exactly: it fires once, after the target deck has actually been overwritten, with the target type as its argument.

To make this work, the copy body moves out of `onClickCopy` into a private `executeCopy(dst)`. The body is unchanged: the same null checks on `from` and `to`, the same loop bounded by both `user_deck_card` lengths, and the same callback. `onClickCopy` becomes a dispatcher. With no confirmation root it calls `executeCopy` directly. Otherwise it stores `pending_dst_`, sets `has_pending_`, activates the root and refreshes the widgets. `onClickConfirmYes` reads the pending target, closes the panel first, and then runs the copy. Closing first means a callback that reopens or reconfigures the dialog sees a clean state.

`onClickConfirmYes` returns early when nothing is pending. That guards against a stray message arriving after the panel has been hidden. While the panel is up, a tap on another copy button simply retargets the pending copy, which is harmless because nothing has been written yet.

Return and Close need deliberate handling. If Return is pressed while a confirmation is pending, the natural meaning is "back out of the question", not "leave the dialog". So `onClickReturn` closes the panel, refreshes the widgets, and does not report `eBtn.Return` in that case. With nothing pending it reports Return exactly as before. Close always closes the panel silently and then reports `eBtn.Close`, so the dialog never reopens with a stale question showing. `CardState_Copy` and `Menu_CardDeckTop` switch on these enum values, and the `eBtn` enum itself is not changed.

`setup` may be called more than once on the same component, since the dialog comes from a shared static UI instance. So it must reset the pending state every time: `has_pending_` goes false and the confirmation root is hidden before the final `NGUILibs.updateAllWidgetNGUI(t)`. Otherwise a pending target from a previous session with a different source deck could be confirmed against the new one. The source deck is read only at copy time through `src_`, so a stale pending target would copy the wrong deck.

The class summary comment says each copy button copies the deck directly. I update it to describe the confirmation step and the fallback when the panel is absent, so the comment stays true.

A test should pin down several cases. First, with a confirmation root present, a copy tap leaves the target deck's leader id and card ids unchanged, and `OnClickCopyCB` is not invoked. Second, a following Yes performs the copy and invokes `OnClickCopyCB` once with the pending target. Third, No and Return each leave the target untouched, and Return in that state does not reach `OnClickCB`. Fourth, Close while pending reports `eBtn.Close` and leaves the deck untouched. Fifth, a second `setup` clears a pending target. Finally, with no `OBJ_CopyConfirm` child, a copy tap behaves exactly as it does today.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Copies one deck over another: one button per other deck ("BTN_Copy_" + deck type) copies the
-/// source deck into that deck of the user data and reports the target through OnClickCopyCB;
-/// "BTN_CopyReturn" and "BTN_CopyClose" report through OnClickCB.
+/// Copies one deck over another: one button per other deck ("BTN_Copy_" + deck type) selects that
+/// deck as the target and opens the confirmation panel ("OBJ_CopyConfirm"); "BTN_CopyYes" copies the
+/// source deck into the target deck of the user data and reports the target through OnClickCopyCB,
+/// "BTN_CopyNo" cancels. Without a confirmation panel the copy button copies at once.
+/// "BTN_CopyReturn" cancels a pending confirmation, otherwise it reports through OnClickCB;
+/// "BTN_CopyClose" drops any pending confirmation and reports through OnClickCB.
 /// </summary>
 public class Menu_CardCopyDialog : MonoBehaviour {
 
@@ -30,6 +33,9 @@
 	private Param.User.User user_;
 	private Param.Common.eDeckType src_;
 	private Dictionary<GameObject, Param.Common.eDeckType> copy_buttons_ = new Dictionary<GameObject, Param.Common.eDeckType>();
+	private GameObject confirm_root_;
+	private bool has_pending_;
+	private Param.Common.eDeckType pending_dst_;
 
 	public void setup(Param.User.User user, Param.Common.eDeckType src)
 	{
@@ -38,6 +44,24 @@
 		Transform t = transform;
 		NGUILibs.registerButtonMsgNGUI(Libs.getChildGameObject(t, "BTN_CopyReturn"), gameObject, "onClickReturn", UIButtonMessage.Trigger.OnClick);
 		NGUILibs.registerButtonMsgNGUI(Libs.getChildGameObject(t, "BTN_CopyClose"), gameObject, "onClickClose", UIButtonMessage.Trigger.OnClick);
+
+		has_pending_ = false;
+		confirm_root_ = Libs.getChildGameObject(t, "OBJ_CopyConfirm");
+		if(confirm_root_ != null)
+		{
+			Libs.SetActive(confirm_root_, false);
+			GameObject yes = Libs.getChildGameObject(confirm_root_.transform, "BTN_CopyYes");
+			GameObject no = Libs.getChildGameObject(confirm_root_.transform, "BTN_CopyNo");
+			if(yes != null && no != null)
+			{
+				NGUILibs.registerButtonMsgNGUI(yes, gameObject, "onClickConfirmYes", UIButtonMessage.Trigger.OnClick);
+				NGUILibs.registerButtonMsgNGUI(no, gameObject, "onClickConfirmNo", UIButtonMessage.Trigger.OnClick);
+			}
+			else
+			{
+				confirm_root_ = null;
+			}
+		}
 
 		copy_buttons_.Clear();
 		foreach(Param.Common.eDeckType itr in DECK_TYPES)
@@ -60,11 +84,18 @@
 
 	private void onClickReturn(GameObject obj)
 	{
+		if(has_pending_)
+		{
+			closeConfirm();
+			NGUILibs.updateAllWidgetNGUI(transform);
+			return;
+		}
 		onClick(eBtn.Return);
 	}
 
 	private void onClickClose(GameObject obj)
 	{
+		closeConfirm();
 		onClick(eBtn.Close);
 	}
 
@@ -83,6 +114,46 @@
 		{
 			return;
 		}
+		if(confirm_root_ == null)
+		{
+			executeCopy(dst);
+			return;
+		}
+		pending_dst_ = dst;
+		has_pending_ = true;
+		Libs.SetActive(confirm_root_, true);
+		NGUILibs.updateAllWidgetNGUI(transform);
+	}
+
+	private void onClickConfirmYes(GameObject obj)
+	{
+		if(!has_pending_)
+		{
+			return;
+		}
+		Param.Common.eDeckType dst = pending_dst_;
+		closeConfirm();
+		NGUILibs.updateAllWidgetNGUI(transform);
+		executeCopy(dst);
+	}
+
+	private void onClickConfirmNo(GameObject obj)
+	{
+		closeConfirm();
+		NGUILibs.updateAllWidgetNGUI(transform);
+	}
+
+	private void closeConfirm()
+	{
+		has_pending_ = false;
+		if(confirm_root_ != null)
+		{
+			Libs.SetActive(confirm_root_, false);
+		}
+	}
+
+	private void executeCopy(Param.Common.eDeckType dst)
+	{
 		Param.User.UserDeck from = user_.getDeck((int)src_);
 		Param.User.UserDeck to = user_.getDeck((int)dst);
 		if(from != null && to != null)
